When a config sync with a printer fails while the connection stays up, the next attempt starts straight away, and this goes on for as long as the printer keeps failing. It floods the printer and the log and never lets go of the connection. Repeated failures should be spaced out, with growing pauses up to a sensible limit, and the connection should be given back during the longer pauses. Connection changes must not shorten a pause. An explicit sync request from a caller must still be acted on at once, and successful syncs should behave as they do now.

The trouble starts in the catch block at the end of SyncConfigAsync. It logs "ConfigSync failed" and returns normally, so a failed pass ends exactly like a successful one as far as its task is concerned. The only trace left is that OnSyncCompleted was never reached, so the provider still says that sync is required.

OnSyncTaskFinished then acts on that trace alone. It clears syncTask, asks IsSyncRequired, gets true, and calls RunConfigSyncTask immediately. That is right when a newer pending config arrived during an upload, which is the case its comment describes. It is wrong when the printer has just rejected or dropped a command, because nothing about the situation has changed. With a live connection the next pass starts at once and fails the same way, without end, and the release at the bottom of the method is never reached.

So the continuation has to know how the pass ended, not only whether work is left. I let SyncConfigAsync return a small private enum with four outcomes: Completed, NotRequired, ConnectionLost and Failed. They match the four ways out that the method already has. The alternative is to let the exception escape and look for a faulted task, but the method swallows it on purpose and the lost-connection exit throws nothing, so a returned value describes every case with less disturbance. A task that still ends faulted or cancelled is treated as Failed, because the continuation reads Result only when the status is RanToCompletion.

For the pause I considered putting a longer delay inside the pass itself. That would slow the first sync after every connect, and it would keep syncTask recorded for the whole pause, so a caller asking for a sync would be turned away as already running. A wait that lives outside the pass, with its own field, avoids both. The field is a CancellationTokenSource called retryWait; it is non-null exactly while a wait is pending and is guarded by _taskLock like syncTask.

The length of the wait comes from the number of failures in a row. The first failure gives 1000 ms, and each further one doubles it until 60000 ms caps it. One hiccup therefore costs about a second, while a printer that stays broken is tried roughly once a minute. The doubling loop stops once the value reaches the cap, so a count that grows for days cannot overflow the integer.

Take a connected printer whose calls always throw. Today pass one fails, the continuation finds sync still required and starts pass two at once, and so on; the only spacing is whatever time a pass itself takes to fail. With the new lines the failures are followed by waits of 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 ms each. The first six waits alone add up to 63 seconds.

Now take a printer that fails once and then works. Today the second pass follows immediately and succeeds. Afterwards it follows one second later, succeeds, and the result Completed sets failedPassCount back to zero, so the next unrelated failure starts again at 1000 ms. A pass that succeeds while a newer pending config is waiting still restarts without any pause, because only Failed leads to a wait.

Holding the connection through a minute of silence makes little sense, yet dropping it for a one-second pause would force a reconnect after every small glitch. I therefore release it only when the wait is 8000 ms or longer, which means from the fourth failure in a row. When the wait is over, StartSyncPass requests the connection again, and if it is not ready the next state change picks the work up, as already happens for a first sync.

That release has a trap. Letting go of the connection probably raises ChangedConnectionState, possibly on the same thread, and the handler currently calls RunConfigSyncTask. If that path ended the wait, releasing would trigger the very retry it is meant to postpone. So I separate the two entrances: the handler goes to a private StartSyncPass, which does nothing while retryWait is set, and retryWait is assigned before the release is made. Since the lock is re-entrant, a synchronous callback finds the wait in place and returns.

The public RunConfigSyncTask keeps its name and signature, and Pov2RemoteConfig calls it directly. A call from there probably follows a config change or a refresh request, so making it sit out a pause of up to a minute would be a step back from today. It resets the count, cancels any pending wait and starts a pass, all under one lock. If the two steps were locked separately, a pass failing in between could set up a fresh wait that swallows the request. It still has to be checked that no caller invokes this method on a timer, since that would keep cutting the pauses short.

Clearing syncTask and setting the wait also have to share one lock. With a gap between them, a state change could slip in, see no task and no wait, and start a pass that the continuation then knows nothing about. For the same reason the callback at the end of a wait compares its own token source with the field: a caller may cancel the wait at the moment it expires, and the late callback must then do nothing.

Two outcomes need care in the continuation. ConnectionLost reruns at once as it does now, since the rerun only waits for the connection, but it leaves the failure count alone because nothing was learned about the printer. A failed pass whose work has meanwhile become unnecessary, say because the pending config was withdrawn, skips the wait, resets the count and falls through to the ordinary release.

A reconnect during a wait no longer starts a sync immediately; it happens when the wait ends, so at worst a minute later. I accept that, because a printer that drops the connection on every attempt would otherwise retry as fast as it can reconnect. Once a wait has run out and the connection is still down, no wait is pending, so the next state change starts the pass directly.

Tests need fakes for the connection manager, the config API and the state provider. With an API that always throws, they should pin that no second pass starts right after the first failure, that raising ChangedConnectionState during the wait starts nothing, and that RunConfigSyncTask during the wait starts a pass immediately. A further case should show that a successful upload followed by a newer pending config runs the second pass without a pause, and that the connection is still held after the first failure. The delays are fixed constants, so tests of the longer waits would be slow, and I would keep automated checks to the first one or two.

@@ -5,16 +5,29 @@
  * SyncConfigAsync only when connected and able to send. The task uploads the pending config if
  * there is one, otherwise downloads the printer's values with defaults for invalid ones, then
  * reports the result to the provider. A continuation clears the recorded task and checks again, so
- * passes repeat until nothing is required and the connection is then released.
+ * passes repeat until nothing is required and the connection is then released. A failed pass is not
+ * repeated at once: the next one waits, longer after each failure in a row, and long waits give the
+ * connection back meanwhile. Only a call to RunConfigSyncTask cuts such a wait short.
  */
 using Valrenia.POVX.Logs;
 using Valrenia.POVX.Printers.Connection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valrenia.POVX.Printers.Config
 {
 	public class Pov2ConfigSyncProcessor
 	{
+		/// <summary>
+		/// Wait after a first failed pass; every further failure in a row doubles it up to the limit.
+		/// </summary>
+		private const int FirstRetryDelayMs = 1000;
+		private const int MaxRetryDelayMs = 60000;
+		/// <summary>
+		/// Waits of this length or longer give the connection back until they are over.
+		/// </summary>
+		private const int ReleaseConnectionDelayMs = 8000;
+
 		/// <summary>
 		/// One token per processor ties each release to the matching connection request.
 		/// </summary>
@@ -28,6 +41,22 @@
 		/// Guarded by _taskLock; set when a task starts and cleared by that task's continuation.
 		/// </summary>
 		private Task syncTask;
+		/// <summary>
+		/// Guarded by _taskLock; number of failed passes in a row, which sets the next wait.
+		/// </summary>
+		private int failedPassCount;
+		/// <summary>
+		/// Guarded by _taskLock; not null exactly while a wait after a failed pass is pending.
+		/// </summary>
+		private CancellationTokenSource retryWait;
+
+		private enum SyncPassResult
+		{
+			Completed,
+			NotRequired,
+			ConnectionLost,
+			Failed
+		}
 
 		public Pov2ConfigSyncProcessor(string address, IConnectionManager connManager, IPov2AsyncConfigApi asyncConfigApi, IConfigSyncStateProvider provider)
 		{
@@ -41,11 +70,12 @@
 
 		/// <summary>
 		/// When a connection that was requested comes up, this is what starts the deferred sync.
+		/// It does not end a retry wait, since releasing the connection for one can itself lead here.
 		/// </summary>
 		private void OnConnectionStateChanged(object sender, ChangedConnectionStateEventArgs args)
 		{
 			PLog.VTM("");
-			RunConfigSyncTask();
+			StartSyncPass();
 		}
 
 		private bool IsSyncRequired()
@@ -53,11 +83,43 @@
 			return syncStateProvider.IsDownsyncRequired || syncStateProvider.PendingConfig != null;
 		}
 
+		/// <summary>
+		/// Entry point for callers. A call is taken as a fresh request, so it forgets earlier failures
+		/// and ends a pending retry wait instead of sitting it out.
+		/// </summary>
 		public void RunConfigSyncTask()
 		{
 			PLog.VTM("");
+			// One lock for both steps, or a pass that fails in between could set up a new wait
+			// that holds this call back.
 			lock (_taskLock)
 			{
+				failedPassCount = 0;
+				if (retryWait != null)
+				{
+					PLog.VTM("Ending retry wait early");
+					retryWait.Cancel();
+					retryWait = null;
+				}
+
+				StartSyncPass();
+			}
+		}
+
+		/// <summary>
+		/// Requests the connection and starts a pass once it is ready if sync is required, releases
+		/// the connection if not. Does nothing while a retry wait is pending.
+		/// </summary>
+		private void StartSyncPass()
+		{
+			lock (_taskLock)
+			{
+				if (retryWait != null)
+				{
+					PLog.VTM("Waiting before retry, SyncTask is not started");
+					return;
+				}
+
 				// A recorded task that is not canceled blocks a new start even after it has
 				// finished, until its continuation clears the field.
 				if (syncTask != null && !syncTask.IsCanceled)
@@ -95,7 +157,7 @@
 					try
 					{
 						PLog.VT("SyncTask started");
-						await SyncConfigAsync();
+						return await SyncConfigAsync();
 					}
 					catch (System.Exception ex)
 					{
@@ -125,22 +187,37 @@
 
 		/// <summary>
 		/// The field is cleared under the lock first, or the rerun below would still see the
-		/// finished task and return at once.
-		/// </summary>
-		private void OnSyncTaskFinished(Task task)
-		{
-			PLog.VTM("Assigning syncTask=null");
+		/// finished task and return at once. After a failure the retry wait is set under the same
+		/// lock, so that no state change can start a pass in between.
+		/// </summary>
+		private void OnSyncTaskFinished(Task<SyncPassResult> task)
+		{
+			// Result would throw for a faulted or canceled task; both count as a failed pass.
+			var result = task.Status == TaskStatus.RanToCompletion ? task.Result : SyncPassResult.Failed;
+			PLog.VTM($"Assigning syncTask=null, result={result}");
 			lock (_taskLock)
 			{
 				syncTask = null;
-			}
-
-			// A newer pending config set during an upload, or a new download request, makes this
-			// true again and starts another pass.
+				if (result == SyncPassResult.Failed && IsSyncRequired())
+				{
+					failedPassCount++;
+					StartRetryWait();
+					return;
+				}
+
+				// A lost connection says nothing about the printer, so the count is kept then.
+				if (result != SyncPassResult.ConnectionLost)
+				{
+					failedPassCount = 0;
+				}
+			}
+
+			// A newer pending config set during an upload, a new download request or a lost
+			// connection leaves this true and leads to another pass.
 			if (IsSyncRequired())
 			{
 				PLog.VTM("Config Sync is still required, restarting sync task");
-				RunConfigSyncTask();
+				StartSyncPass();
 				return;
 			}
 
@@ -148,14 +225,61 @@
 			connectionManager.ReleaseConnection(connectionToken);
 		}
 
-		private async Task SyncConfigAsync()
+		/// <summary>
+		/// Must be called under _taskLock. The field is set before the connection is released, so a
+		/// state change raised by the release already finds the wait pending.
+		/// </summary>
+		private void StartRetryWait()
+		{
+			var delayMs = GetRetryDelayMs(failedPassCount);
+			PLog.VTM($"Failed passes in a row: {failedPassCount}, next retry in {delayMs} ms");
+			var wait = new CancellationTokenSource();
+			retryWait = wait;
+			Task.Delay(delayMs, wait.Token).ContinueWith(
+				t => OnRetryWaitElapsed(wait),
+				TaskContinuationOptions.OnlyOnRanToCompletion);
+
+			if (delayMs >= ReleaseConnectionDelayMs)
+			{
+				PLog.VTM("Releasing connection until retry");
+				connectionManager.ReleaseConnection(connectionToken);
+			}
+		}
+
+		private static int GetRetryDelayMs(int failedPasses)
+		{
+			var delayMs = FirstRetryDelayMs;
+			for (var i = 1; i < failedPasses && delayMs < MaxRetryDelayMs; i++)
+			{
+				delayMs *= 2;
+			}
+			return System.Math.Min(delayMs, MaxRetryDelayMs);
+		}
+
+		private void OnRetryWaitElapsed(CancellationTokenSource wait)
+		{
+			lock (_taskLock)
+			{
+				// A caller may have ended this wait just as it ran out.
+				if (retryWait != wait)
+				{
+					return;
+				}
+				retryWait = null;
+			}
+
+			PLog.VTM("Retry wait is over, restarting sync task");
+			StartSyncPass();
+		}
+
+		private async Task<SyncPassResult> SyncConfigAsync()
 		{
 			// A lost connection returns without reporting, so sync stays required and the
 			// continuation's rerun waits for the connection again.
 			if (!connectionManager.IsConnected || !connectionManager.CanSendData)
 			{
 				PLog.VTM("Connection was lost, will retry after reconnect");
-				return;
+				return SyncPassResult.ConnectionLost;
 			}
 			try
 			{
@@ -202,16 +326,18 @@
 				else
 				{
 					PLog.VTM("Config sync is not required");
-					return;
+					return SyncPassResult.NotRequired;
 				}
 
 				// Any exception from the device calls jumps past this, so the state is not updated
-				// and the continuation sees sync still required.
+				// and the continuation sees a failed pass with sync still required.
 				syncStateProvider.OnSyncCompleted(isApplied, printerConfig);
+				return SyncPassResult.Completed;
 			}
 			catch (System.Exception e)
 			{
 				PLog.VTM($"ConfigSync failed: {e}");
+				return SyncPassResult.Failed;
 			}
 		}
 
